The report file name lookup lets the user pick an .xlsx file from any folder but keeps only its bare name, so a file chosen outside the template folder leaves the row pointing at a template that isn't there. Offer to bring such a file into the template folder, asking before replacing one of the same name. If the user declines or the copy fails, leave the cell unchanged.

The lookup for レポートファイル名 opens an OpenFileDialog in the template folder beside the executable, but InitialDirectory is only a starting point and the user can browse anywhere. After OK, the code writes Path.GetFileName(ofDlg.FileName) into the current cell and the folder is lost. That is harmless for a file directly in the template folder. For any other file, the row keeps a name with no matching template, or one that matches a different file which happens to share the name. Whatever prints the report probably looks in that folder, so the mistake would only surface later, far from this screen.

Storing the full path would avoid losing the folder, but it changes what the column holds, and saved rows and their readers probably rely on a bare name. Refusing every outside file is simpler, but the user would then have to copy the file by hand and open the lookup again. The dialog already supplies the source path and the code already knows the target folder, so I prefer to offer the copy right there. The stored value stays a bare file name.

With the program in C:\app, choosing C:\app\template\a.xlsx gives a.xlsx today and still does, with no question asked. Choosing D:\work\b.xlsx gives b.xlsx today even if the template folder has no such file. With the change the user is asked first: Yes copies the file to C:\app\template\b.xlsx and then sets b.xlsx, while No leaves the cell as it was. A file in a subfolder such as C:\app\template\old\c.xlsx also counts as outside, because its bare name would not lead back to it.

If the folder already holds a b.xlsx, other rows may use it, so the question has to say that it will be overwritten. No is the default button in both cases, so a stray Enter replaces nothing. The copy can fail because of missing write permission, a read-only target or a workbook open elsewhere; I catch that around the file operations, show the message and keep the old cell value. The path comparison ignores case, as Windows paths do. The same folder reached through another spelling, such as a network path, falls through to the question, which is a nuisance but does not silently store a wrong name. If each workstation has its own program folder, the copy only reaches the local one; how the templates are distributed still has to be checked.

The main menu creates this model with an object initializer that sets only CallemexMainDlg, so a private helper and a local variable leave that line alone. A test should pin down five cases: a file directly in the folder is accepted without a prompt, an outside file is copied after Yes, No leaves both folder and cell untouched, a same-named template is replaced only after Yes, and a failed copy keeps the old cell value. The message boxes make this a manual check unless the prompt is separated out later, which I don't think is worth doing here.

@@ -193,12 +193,14 @@
                 ofDlg.CheckFileExists = true;
                 // Opens in the template folder beside the executable; with CheckFileExists set,
                 // only an existing .xlsx file can be confirmed.
-                ofDlg.InitialDirectory = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "template");
+                var templateDir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "template");
+                ofDlg.InitialDirectory = templateDir;
                 ofDlg.Multiselect = false;
                 ofDlg.Title = "帳票ひな形選択";
-                // On cancel the cell keeps its old value; on OK the folder is dropped, e.g.
+                // On cancel, or when a file from another folder is not copied into the template
+                // folder, the cell keeps its old value; otherwise the folder is dropped, e.g.
                 // C:\app\template\a.xlsx is stored as a.xlsx.
-                if (ofDlg.ShowDialog() == DialogResult.OK)
+                if (ofDlg.ShowDialog() == DialogResult.OK && EnsureInTemplateDir(ofDlg.FileName, templateDir))
                 {
                     //ファイル名のみ切り出して格納
                     this._grid.CurrentCell.Value = Path.GetFileName(ofDlg.FileName);
@@ -326,5 +328,40 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 選択されたファイルがひな形フォルダ直下に無い場合、確認のうえコピーします
+        /// </summary>
+        /// <param name="filePath">選択されたファイルのフルパス</param>
+        /// <param name="templateDir">ひな形フォルダ</param>
+        /// <returns>ひな形フォルダ直下のファイルとして使用できる場合はtrue</returns>
+        private bool EnsureInTemplateDir(string filePath, string templateDir)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var destPath = Path.Combine(templateDir, fileName);
+            if (string.Equals(filePath, destPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // 同名のひな形がある場合は上書きになることを伝える
+            var msg = File.Exists(destPath)
+                ? "ひな形フォルダに同名のファイル {0} が既に存在します。上書きしますか？"
+                : "{0} はひな形フォルダにありません。ひな形フォルダへコピーしますか？";
+            if (MessageBox.Show(string.Format(msg, fileName), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(templateDir);
+                File.Copy(filePath, destPath, true);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(string.Format("ひな形のコピーに失敗しました。{0}", ex.Message), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
     }
 }
